The degree-to-radian formula is spelled out four times when building the scene, and every bore in a row recalculates the row's direction and count. Have the conversion defined once and row-wide values settled once per row, with bore positions and part rotations exactly as today.

The conversion `* Math.PI / 180.0` stands three times inside the single return line of `Bogenmaß` and once more where a bore row computes `winkel`. The row code cannot use the existing helper, because that one takes three angles and hands back a `Vector3` of floats, while the row needs one angle as a double. So the formula was written out again. The loop below it also hides what varies from bore to bore: the cosine and sine of `winkel` sit inside the position expression, and the bore count sits in the loop condition, although all of them depend only on the row.

I add a single-angle overload of `Bogenmaß` that takes and returns a double, and let both the three-axis version and the row call it. Calling the three-axis version with two zeros and picking out one component would avoid a new method, but it would narrow the angle to float before the cosine and could shift positions slightly. With a double result, the row keeps its precision and the three-axis version still casts to float at the end, as it does now. A float argument widens to double just as it does today when multiplied by `Math.PI`.

In the row, the direction becomes two floats and the count an integer, all fixed before the loop. I keep the order `i * bohrreihe.Offset * ...` rather than precomputing offset times cosine, because regrouping float products can change the last digit. With Factor 3, Offset 32 and Rotation 90, the present lines evaluate cosine and sine three times each and place bores at Y, Y+32 and Y+64, with X unchanged apart from rounding. The new lines evaluate each once and give the same three positions. A Factor of 2.7 still gives two bores, and a Factor of 0 still gives one, since the lower limit of 1 stays.

For the three-axis helper, (90, 0, 180) still becomes about (1.5708, 0, 3.1416). A test should pin that triple, the three positions of the Rotation 90 row, a row at Rotation 0 running along X, and the counts for Factor 0 and 2.7. The comment on the minimum count and truncation moves along with the count it explains and stays true.

@@ -89,13 +89,16 @@
                     if (bohrreihe != null && BufferPanel.IsBuffered)
                     {
                         // Reihe von Factor Bohrungen im Abstand Offset, Rotation 0: entlang X, 90: entlang Y
-                        double winkel = bohrreihe.Rotation * Math.PI / 180.0;
+                        double winkel = Bogenmaß(bohrreihe.Rotation);
+                        float reiheX = (float)Math.Cos(winkel);
+                        float reiheY = (float)Math.Sin(winkel);
                         // At least one bore is made, and Factor is truncated (2.7 gives 2). Factor
                         // 3, Offset 32 and Rotation 90 give (X, Y), (X, Y+32), (X, Y+64), apart
                         // from rounding of cos 90°.
-                        for (int i = 0; i < Math.Max(1, (int)bohrreihe.Factor); i++)
+                        int anzahl = Math.Max(1, (int)bohrreihe.Factor);
+                        for (int i = 0; i < anzahl; i++)
                         {
-                            Vector3 pos = new Vector3(bohrreihe.PositionX + i * bohrreihe.Offset * (float)Math.Cos(winkel), bohrreihe.PositionY + i * bohrreihe.Offset * (float)Math.Sin(winkel), seite);
+                            Vector3 pos = new Vector3(bohrreihe.PositionX + i * bohrreihe.Offset * reiheX, bohrreihe.PositionY + i * bohrreihe.Offset * reiheY, seite);
                             new Model.Corpus.Board.Bore(brett, pos, new Vector3(0, 0, richtung * Math.Abs(bohrreihe.Thickness)), bohrreihe.Depth / 2);
                         }
                     }
@@ -158,7 +161,15 @@
         /// </summary>
         private static Vector3 Bogenmaß(float x, float y, float z)
         {
-            return new Vector3((float)(x * Math.PI / 180.0), (float)(y * Math.PI / 180.0), (float)(z * Math.PI / 180.0));
+            return new Vector3((float)Bogenmaß(x), (float)Bogenmaß(y), (float)Bogenmaß(z));
+        }
+
+        /// <summary>
+        /// Converts a single angle from degrees to radians, e.g. 90 becomes about 1.5708.
+        /// </summary>
+        private static double Bogenmaß(double grad)
+        {
+            return grad * Math.PI / 180.0;
         }
     }
 
